Chart grid lines can be given a color and switched on or off, but their thickness cannot be set. On dense charts or large screens a designer can only fade or hide the lines. Add a Width setting, 1 by default, for horizontal and vertical grid lines alike. It should appear in the designer, survive saving, loading and cloning, and always hold a usable thickness. Grid lines where only the width differs must not pass as default when asked through IStiDefault. Settings with an untouched width must save as they do today. Drawing with the width is separate work.

The base class for grid-line settings holds two things a report author can change: Color, and the Visible flag that each subclass stores for itself. Both go into the JSON and both have a rank in the Order enum. Nothing describes how thick the line is. Someone who finds the grid too faint or too heavy can only pick another color or turn the lines off, and neither is the same as changing the stroke.

The setting belongs in this base class. StiHorChartGridLines and StiVertChartGridLines both derive from it, and thickness means the same thing for either direction, just as Color does. Visible is abstract because each subclass supplies its own storage for it. I see no such reason for width, so a concrete property with one backing field gives both subclasses the setting without asking them to override anything. The header says cloning is a memberwise copy, so a plain float field is carried into clones with no further work.

I considered a dash style as well, since it is the other obvious property of a line. That needs a choice between enum types and a decision about how the value is spelled in saved files. Width is a single number, answers the more basic need, and leaves a dash style possible later. I am keeping to width.

The designer side follows what Color already does: the serialization attribute, a description, an order, the Common category and a default value. Order gets a third member with the value 3. Color stays 1 and Visible stays 2, because subclasses probably use those members in their own attributes, and renumbering them would reshuffle the property grid for no benefit.

Saving needs some care, because stored reports must not change just because the setting exists. The present code writes Color against a Transparent default and then writes Visible. I write Width only when it differs from 1. Take grid lines with Visible true and Width 1: the output has the same entries as now and no Width key. With Width set to 2.5, the present class has nowhere to keep that number, while the new one adds a Width entry of 2.5. I add it with the JObject's own Add method, which takes a float directly, so no extra helper is needed.

Loading is the mirror image. Today a Width entry in the JSON matches neither case and is dropped without a word. With the new case it is converted to a float and assigned through the property. A file that lacks the entry never reaches that case, so a freshly created object stays at 1, and existing reports load as before. The comment above the loop says that everything other than Color and Visible is ignored. That stops being true, so it has to name Width too.

A raw float accepts values that make no sense as a stroke. Zero would compete with Visible as a second way of hiding the lines, a negative number has no meaning, and a huge one would cover the chart. I keep the value between 0.5 and 10 in the setter, so the designer, code and loaded files all meet the same rule. Assigning 0 gives 0.5, assigning 50 gives 10, and assigning 2.5 keeps 2.5. Throwing would be stricter, but then one odd number in a saved file would stop the load, which is a poor trade for a cosmetic setting. An entry that is not a number at all still fails in the conversion, and I leave it that way rather than hide a damaged file.

NaN needs its own check. Math.Min and Math.Max both return NaN when given one, so the limits alone would let it through. It would then compare unequal to the default and be saved as well. Falling back to 1 is the sensible answer, since NaN says nothing about whether a thin or a thick line was meant. Infinity needs no special case, because the upper limit already turns it into 10.

The least obvious part is IsDefault. It is abstract, so each subclass answers it, probably from Color and Visible alone. If a serializer skips an object that reports itself as default, then grid lines whose only difference is a width of 3 would be skipped too, and the author's setting would be gone after reopening the report. That would make the new option unreliable in exactly the simplest case, where someone changes the width and nothing else.

I could extend each override, but that relies on every subclass, present and future, remembering a setting it does not own. Making IsDefault concrete here would not help either, since the overrides would still win. Implementing IStiDefault.IsDefault explicitly in the base class lets it combine the subclass answer with its own check on the width. With width 1 the interface returns precisely what the subclass returns. With width 3 it returns false even if the subclass says true. Code that reads IsDefault directly on the object still gets the subclass answer, so I say so in a comment on the abstract member. Whether any saving code uses that direct route still has to be checked.

This gives the setting a home but draws nothing by itself. The code that paints the grid has to read Width before a user sees a thicker line, and that is a separate step. I also assume the lines are drawn at a thickness of 1 today, which is why 1 is the default. That should be confirmed when the painting code takes the value up, so that untouched charts keep their look.

Tests should pin down that a default object saves no Width entry, that 2.5 survives a save and load on both subclasses, and that JSON without the entry leaves the current width alone. They should also cover 0, a negative value, 50 and NaN in the setter, and a clone keeping its width. The most valuable one takes an object that its subclass calls default, sets the width to 3, and checks that IStiDefault reports false, then true again once the width is back at 1.

@@ -1,8 +1,8 @@
 /*
- * Abstract base for chart grid-line settings: a color shared by all subclasses plus a Visible flag
- * and IsDefault check that each subclass defines. It writes and reads the color and Visible flag
- * as JSON, and clones by memberwise copy. The Order enum feeds the StiOrder attribute that ranks
- * Color in the designer.
+ * Abstract base for chart grid-line settings: a color and a line width shared by all subclasses plus
+ * a Visible flag and IsDefault check that each subclass defines. It writes and reads the color, the
+ * Visible flag and the width as JSON, and clones by memberwise copy. The Order enum feeds the
+ * StiOrder attribute that ranks Color and Width in the designer.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +23,13 @@
         #region Enums
 
         /// <summary>
-        /// Sort keys for designer ordering; Color is 1 and Visible is 2.
+        /// Sort keys for designer ordering; Color is 1, Visible is 2 and Width is 3.
         /// </summary>
         public enum Order
         {
             Color = 1,
-            Visible = 2
+            Visible = 2,
+            Width = 3
         }
 
         #endregion
@@ -44,12 +45,16 @@
 			jObject.AddPropertyColor("Color", Color, Color.Transparent);
 			jObject.AddPropertyBool("Visible", Visible, false, true);
 
+			// Written only when changed, so grid lines with the default width are stored without it.
+			if (ShouldSerializeWidth())
+				jObject.Add("Width", Width);
+
 			return jObject;
         }
 
         public void LoadFromJsonObject(JObject jObject)
         {
-            // Properties other than Color and Visible are ignored, and absent ones leave the
+            // Properties other than Color, Visible and Width are ignored, and absent ones leave the
             // current values untouched.
             foreach (var property in jObject.Properties())
             {
@@ -61,6 +66,10 @@
 
                     case "Visible":
                         Visible = StiJsonReportObjectHelper.DeserializeBool(property);
+                        break;
+
+                    case "Width":
+                        Width = (float)property.Value;
                         break;
                 }
             }
@@ -86,6 +95,10 @@
             set;
         }
 
+        /// <summary>
+        /// Each subclass answers for the settings it knows. The shared Width is not required to be
+        /// part of that answer; IStiDefault.IsDefault below adds it.
+        /// </summary>
         [Browsable(false)]
         public abstract bool IsDefault
         {
@@ -113,6 +126,53 @@
             return this.Color != Color.Transparent;
         }
 
+        private const float DefaultWidth = 1f;
+        private const float MinWidth = 0.5f;
+        private const float MaxWidth = 10f;
+
+        private float width = DefaultWidth;
+
+        /// <summary>
+        /// Values outside the range from MinWidth to MaxWidth are moved to the nearest limit, and
+        /// NaN becomes DefaultWidth. Use Visible, not a zero width, to hide the lines.
+        /// </summary>
+        [StiSerializable]
+        [Description("Gets or sets width which will be used for drawing major grid lines.")]
+        [StiOrder((int)Order.Width)]
+        [StiCategory("Common")]
+        [DefaultValue(DefaultWidth)]
+        public float Width
+        {
+            get
+            {
+                return width;
+            }
+            set
+            {
+                // Math.Min and Math.Max pass NaN through, so it is handled first.
+                width = float.IsNaN(value)
+                    ? DefaultWidth
+                    : Math.Max(MinWidth, Math.Min(MaxWidth, value));
+            }
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return this.Width != DefaultWidth;
+        }
+
+        /// <summary>
+        /// Combines the subclass answer with the shared Width, so that grid lines where only the
+        /// width was changed are not taken for default ones.
+        /// </summary>
+        bool IStiDefault.IsDefault
+        {
+            get
+            {
+                return this.IsDefault && !ShouldSerializeWidth();
+            }
+        }
+
         #endregion
 
         #region Constructors
